Only the stored procedures script can be had as ready text, through StoredProceduresString. Anyone who wants the schema, backup procedures, drop, optimization or replication script as text must take the stream, wrap it in a reader and remember to dispose it.

Please offer these scripts as text too: one public property per script, named like its stream property but ending in String instead of Stream. Drop means all four drop scripts. The numbered 324 and 457 scripts can stay stream-only. Existing stream properties and StoredProceduresString must keep behaving exactly as they do now.

This class hands out SQL scripts that are embedded in the assembly. The comment at the top describes the normal contract: a getter opens a new stream on every access and the caller must dispose it. StoredProceduresString is the one exception. It opens its stream, reads it to the end through a StreamReader inside a using block, and returns a plain string, so the caller has nothing to release.

That convenience exists for one script only, and nothing about it is special to stored procedures. The body of the getter is a generic "read this script as text" routine that happens to have StoredProceduresStream written into it. A caller who wants the schema or the optimization script as a string has to repeat the same using block outside this class, and has to know that the stream is his to close. I know that DbDropCreator already takes the string form, while DboMigrator takes StoredProceduresStream and OptimizationStream, so both forms have real consumers.

The direct fix is to lift the reading out of that getter into a private method that takes the stream, ReadScript, and then to add a text property for each script that lacks one. That gives SchemaString, BackupStoredProceduresString, DropString, DropViewsString, DropStoredProceduresString, DropAllTablesString, OptimizationString and ReplicationString. StoredProceduresString becomes a caller of the same method, so there is only one place where a script turns into text.

I considered a single public method that takes a file name or a stream. A file name would push the script names out to callers, and those names do not always match the property: DropAllTablesStream loads ColibriDropOthers.sql. A public method on a stream would leave the caller combining two members for something that StoredProceduresString does in one. Properties that pair by name with the streams follow the pattern already here, and someone who knows the stream name can guess the text name.

Each new getter goes through its matching stream property instead of repeating the resource lookup. That way the file name stays in one spot per script, and the odd pairing of DropAllTablesStream with ColibriDropOthers.sql carries over to DropAllTablesString automatically. If a script file is ever renamed, the text form follows along with the stream.

The scripts behind Schema324Stream and StoredProcedures457Stream stay as streams. The use I know of is in ColibriDatabaseHelper, which sits in a Legacy folder and passes them as streams to its RunCommands method. Text versions would only widen the public surface for scripts that probably see no new consumers. The comment at the top should say so, otherwise the omission looks like an oversight.

A concrete case for the existing member: suppose the stored procedures resource holds just the text SELECT 1. Today the getter builds a StreamReader over the stream, returns "SELECT 1" and closes both. Afterwards ReadScript receives that same fresh stream, builds the same kind of reader with the same defaults, and returns "SELECT 1" as well. A second access opens another stream and again gives the full text, because nothing is held between calls.

For a script without a text form, say a drop views resource containing DROP VIEW A, a caller today can only get a Stream positioned at its start, and must write the reader himself. With the new property, DropViewsString returns "DROP VIEW A" directly. DropViewsStream still hands out an open stream to whoever prefers that, and reading the string does not consume a stream someone else holds, since each access opens its own.

The missing resource case needs care because the stream getters answer it with null. In the present StoredProceduresString that null reaches the StreamReader constructor, which throws an ArgumentNullException. ReadScript passes its argument to the same constructor, so the failure is the same for the old property and consistent across the new ones. I do not want to soften this into an empty string: an empty script would run without complaint and hide a packaging mistake. The explanation of that behaviour moves with the code to the shared method.

Encoding deserves a look as well. The reader is created without an explicit encoding, so it assumes UTF-8 unless a byte order mark says otherwise. That is already how the stored procedures text is decoded, and I keep it. If one of the other script files is saved in a legacy code page with accented characters and no mark, its text form would come out damaged, so the encoding of those files still has to be checked. The stream forms hand out raw bytes and are unaffected.

Tests should pin down the pairing above all, since a copied property pointing at the wrong stream would compile happily. For each of the nine text properties, the value should equal what a StreamReader reads from the matching stream property, and it should not be empty. Reading the same property twice should give equal text. One further check is that DropAllTablesString matches the content of ColibriDropOthers.sql specifically. The header comment also has to change, because it singles out StoredProceduresString and speaks of every getter as if it returned a stream.

@@ -1,9 +1,10 @@
 /*
  * Exposes SQL scripts embedded in this assembly as streams, finding each one by a manifest
- * resource name made of this class's namespace and a script file name. Each property getter opens
- * a new stream on every access, and the caller must dispose it. The getters return null when no
- * resource has that name. StoredProceduresString reads one of these streams to the end and
- * disposes it. The stream can be read only once.
+ * resource name made of this class's namespace and a script file name. Each Stream property opens
+ * a new stream on every access, and the caller must dispose it. It can be read only once, and it
+ * is null when no resource has that name. Each String property opens the matching stream itself,
+ * reads it to the end and disposes it, so the caller has nothing to release. The numbered scripts
+ * (Schema324Stream, StoredProcedures457Stream) are available as streams only.
  */
 using System.Reflection;
 using System.IO;
@@ -23,6 +24,11 @@
 			get { return ExecutingAssembly.GetManifestResourceStream(GetFullRessourceName("ColibriDBSchema.sql")); }
 		}
 
+		public static string SchemaString
+		{
+			get { return ReadScript(SchemaStream); }
+		}
+
 		public static Stream Schema324Stream
 		{
 			get { return ExecutingAssembly.GetManifestResourceStream(GetFullRessourceName("ColibriDBSchema324.sql")); }
@@ -35,16 +41,7 @@
 
 		public static string StoredProceduresString
 		{
-			get
-			{
-				// Disposing the reader also closes the underlying resource stream. A missing
-				// resource gives a null stream, which the StreamReader constructor rejects with an
-				// exception.
-				using (var sr = new StreamReader(StoredProceduresStream))
-				{
-					return sr.ReadToEnd();
-				}
-			}
+			get { return ReadScript(StoredProceduresStream); }
 		}
 
 		public static Stream StoredProcedures457Stream
@@ -55,6 +52,11 @@
 		public static Stream BackupStoredProceduresStream
 		{
 			get { return ExecutingAssembly.GetManifestResourceStream(GetFullRessourceName("ColibriBackupStoredProcedures.sql")); }
+		}
+
+		public static string BackupStoredProceduresString
+		{
+			get { return ReadScript(BackupStoredProceduresStream); }
 		}
 
 		public static Stream DropStream
@@ -78,6 +80,26 @@
 			get { return ExecutingAssembly.GetManifestResourceStream(GetFullRessourceName("ColibriDropOthers.sql")); }
 		}
 
+		public static string DropString
+		{
+			get { return ReadScript(DropStream); }
+		}
+
+		public static string DropViewsString
+		{
+			get { return ReadScript(DropViewsStream); }
+		}
+
+		public static string DropStoredProceduresString
+		{
+			get { return ReadScript(DropStoredProceduresStream); }
+		}
+
+		public static string DropAllTablesString
+		{
+			get { return ReadScript(DropAllTablesStream); }
+		}
+
 		public static Stream OptimizationStream
 		{
 			get { return ExecutingAssembly.GetManifestResourceStream(GetFullRessourceName("ColibriDBOptimization.sql")); }
@@ -86,6 +108,29 @@
 		public static Stream ReplicationStream
 		{
 			get { return ExecutingAssembly.GetManifestResourceStream(GetFullRessourceName("ColibriDBReplication.sql")); }
+		}
+
+		public static string OptimizationString
+		{
+			get { return ReadScript(OptimizationStream); }
+		}
+
+		public static string ReplicationString
+		{
+			get { return ReadScript(ReplicationStream); }
+		}
+
+		/// <summary>
+		/// Reads a script to its end. Disposing the reader also closes the underlying resource
+		/// stream. A missing resource gives a null stream, which the StreamReader constructor
+		/// rejects with an exception.
+		/// </summary>
+		private static string ReadScript(Stream ressourceStream)
+		{
+			using (var sr = new StreamReader(ressourceStream))
+			{
+				return sr.ReadToEnd();
+			}
 		}
 
 		/// <summary>
